Pausing and resuming story mode each repeat the same options-menu reset and the same walk over the story tracks, and quitting repeats the menu reset a third time. A change to either step could then reach one path and miss the others. Write each step once and keep behaviour identical.

Today `pauseGame` and `unPauseGame` are near mirror images. Each sets `paused`, puts `OptionsMenu.subMenu` back to `main` and `currentSlot` to 0, and loops over `storyTracks()` plus `introTrack`. Pausing pauses tracks in `SoundState.Playing` and resuming resumes tracks in `SoundState.Paused`. Each then plays the pause sound. `quitStoryMode` also writes the same two `OptionsMenu` lines. The risk is drift. If a track is added to the loop, or the menu reset gains a third field, one of these paths can easily be left behind, and then a track stays paused after resuming or the menu opens on a stale slot.

I am pulling out two small helpers. One resets the options menu, and pause, unpause and quit all call it. The other takes a flag and either pauses the playing tracks or resumes the paused ones. I considered one `togglePause(bool)` that also sets `paused` and plays the sound. But `unPauseGame` is public and has its own steps in between: it saves options and copies `padState` into `HoldingCell` and `Office`. `quitStoryMode` must not play the pause sound either. Keeping the two entry points and sharing only the repeated steps leaves their order and public shape as it is.

The edge cases carry over unchanged. `storyTracks()` already drops null tracks, but `introTrack` is concatenated afterwards and can be null, so the helper still skips nulls. A stopped track, whose state is neither `Playing` nor `Paused`, is touched by neither branch, as before. Callers see nothing new: `unPauseGame` keeps its name and visibility, and the order of its option saving, pad copy, music and sound stays the same. A test should check that, with `hellevator` playing and `fightMusic` stopped, pausing leaves `hellevator` paused and `fightMusic` stopped, and resuming brings back only `hellevator`.

Here is that example under both versions. Before, pausing pauses `hellevator` (Playing) and skips `fightMusic` (Stopped). Resuming resumes `hellevator` (Paused) and skips `fightMusic`. After, `setStoryMusicPaused(true)` and `setStoryMusicPaused(false)` give exactly the same states. With `currentSlot` at 3 in the options submenu, pausing, unpausing or quitting still leaves it at 0 on `main`.

@@ -520,8 +520,7 @@
             MenuManager.faderIntoStoryMode = 1f;
             MenuManager.introTrackFader = 0f;
             MenuManager.menuState = MenuManager.MenuState.MainMenu;
-            OptionsMenu.subMenu = OptionsMenu.SubMenu.main;
-            OptionsMenu.currentSlot = 0;
+            resetOptionsMenu();
             Camera.position = Vector2.Zero;
             Camera.Zoom = 1f;
             Camera.ResolutionZoom = ViewManager.currentResolution.menuZoom;
@@ -560,26 +559,41 @@
         static void pauseGame()
         {
             paused = true;
-            OptionsMenu.subMenu = OptionsMenu.SubMenu.main;
-            OptionsMenu.currentSlot = 0;
-            foreach (SoundEffectInstance track in storyTracks().Concat(new[] { introTrack }))
-                if (track != null && track.State == SoundState.Playing) track.Pause();
+            resetOptionsMenu();
+            setStoryMusicPaused(true);
             Game1.pause.Play(0.4f * MenuManager.sfxVolume, 0, 0);
         }
 
         public static void unPauseGame()
         {
             paused = false;
-            OptionsMenu.subMenu = OptionsMenu.SubMenu.main;
-            OptionsMenu.currentSlot = 0;
+            resetOptionsMenu();
             OptionsMenu.saveOptionData();
             // The cell and the office read pad one themselves: the press that resumed must not
             // also close their bubble.
             HoldingCell.padState = padState;
             Office.padState = padState;
+            setStoryMusicPaused(false);
+            Game1.pause.Play(0.4f * MenuManager.sfxVolume, 0, 0);
+        }
+
+        static void resetOptionsMenu()
+        {
+            OptionsMenu.subMenu = OptionsMenu.SubMenu.main;
+            OptionsMenu.currentSlot = 0;
+        }
+
+        /// <summary>
+        /// Pauses every story track that is playing, or resumes every one that is paused.
+        /// </summary>
+        static void setStoryMusicPaused(bool pause)
+        {
             foreach (SoundEffectInstance track in storyTracks().Concat(new[] { introTrack }))
-                if (track != null && track.State == SoundState.Paused) track.Resume();
-            Game1.pause.Play(0.4f * MenuManager.sfxVolume, 0, 0);
+            {
+                if (track == null) continue;
+                if (pause && track.State == SoundState.Playing) track.Pause();
+                else if (!pause && track.State == SoundState.Paused) track.Resume();
+            }
         }
 
         static void updatePauseMenu()
